An extraction records a fixed set of lineage parameters: title, coordinate system and the four extents. A download connector that knows more about its dataset has to write to CSYS itself and repeat the naming. Let connectors hand extra entries to the extraction information through `AddLineageDetail(name, value)`, written after the standard ones by `SetLineageParameter`. Giving a name again replaces its value; empty names and the standard names are refused with an `ArgumentException`. Also, when the projection or box is missing, the call must still throw but leave no partial lineage behind. Existing entries keep their names, order and text.

`SetLineageParameter` is where an extraction describes itself in the lineage record, and today it is a closed list. It writes `FIND_DATA::Title`, reads the ESRI string from the projection, and then writes the coordinate system and the four extents, each with its own literal call to `CSYS.AddLineageParameter`. Nothing on the instance lets a caller contribute an entry, so whatever a particular kind of download knows beyond those six values has no place here.

The consequence shows in how the connectors work. The SPF download calls `SetLineageParameter`, while the WMS download writes `FIND_DATA::MinY` straight to CSYS from `ExtractExtents`. Once a connector wants something of its own in the record, it has to know the `FIND_DATA::` prefix and talk to the global CSYS record directly. I want the object that already owns the extraction's description to collect those extras too.

There is a second awkwardness in the same method. The title goes out before the projection is touched, and the comment there says that a null projection or box makes the calls throw. So a failure leaves a record that is already partly filled. Adding more entries to that sequence without changing the order would keep this flaw, and since the method needs restructuring anyway, I settle both together.

My plan is to keep the caller's entries in a list of name and value pairs on the instance and have `SetLineageParameter` write them once the standard six are out. A list rather than a dictionary makes the write order explicit: entries come out in the order in which they were first given. The alternative of having `AddLineageDetail` call CSYS immediately is shorter, but then the extras would land before or after the standard ones depending on when the connector happens to call it, and they would be written even if the standard part later fails.

The standard names move into one array, without the prefix, and the prefix becomes a constant. That array does two jobs: it supplies the names when writing, and it is what `AddLineageDetail` checks against. Keeping a separate list of reserved names beside six literal calls would invite the two to drift apart. The price is that the values array has to follow the same order, so I put a short comment at that spot to say so.

Refusing the standard names matters because an extra called `MinX` would compete with the real extent under the same full name. I don't know how CSYS treats a name that is written twice, so I would rather not depend on it. The comparison ignores case, which is the cautious choice: `minx` and `MinX` would be confusing in one record even if CSYS keeps them apart. Repeated extras follow the same comparison, with the later pair replacing the earlier one in its original position.

Take a title of `Gravity`, a valid projection and a box from 10, 20 to 30, 40. The present lines write six entries, from `FIND_DATA::Title` with `Gravity` through `FIND_DATA::MaxY` with `40`. Under the new lines the same six come out in the same order with the same text. If a connector has first called `AddLineageDetail("Layer", "Bouguer")`, a seventh entry follows, `FIND_DATA::Layer` with `Bouguer`. If it then gives `layer` the value `Residual`, there are still seven, and the last is `FIND_DATA::layer` with `Residual`.

Now take the same title with no projection set. Today `FIND_DATA::Title` is written and then `sGetESRI` is called on null and throws. With a projection but a null box, both the title and the coordinate system are written before reading `MinX` fails. In the new version the ESRI string and all four extents are read into the array before the first call to CSYS, so either case throws the same way but writes nothing. I am not adding a check that turns this into a quiet return, because the method's contract is that the extents are set first.

A few limits are deliberate. The extents still go through plain `ToString()`, so their text depends on the current culture exactly as it does now; that text ends up in stored lineage, and altering it is a separate decision. Names are given without the prefix, and a caller who includes it will get it twice, which the method's documentation covers by saying the prefix is left out. An empty or null name is refused, since it would otherwise yield a bare `FIND_DATA::`. A value passes through as given.

The entries live as long as the instance. The constructor already clears the CSYS lineage parameters, so a new extraction starts with an empty record and an empty list together, and nothing has to be reset elsewhere. Writing does not empty the list, so calling `SetLineageParameter` twice sends the extras again just as it sends the standard six again today. The header comment gains a sentence on the new entries, and the only new import is the generic collections namespace.

Tests should pin the six standard entries and their order when no extras are given, the position of extras after them, replacement by a name differing only in case, and the refusal of `Title` and `minx`. The most valuable one is the failure case: with no projection set, the call throws and the lineage record holds no title afterwards. Because CSYS is a static interface to the host application, these probably need a running session or some substitute for it, which has to be checked. Moving the WMS connector over to the new method is a sensible follow-up, but it is not needed for this to work.

@@ -4,13 +4,15 @@
  * box. The constructor clears the CSYS lineage sources and parameters, so each new instance starts
  * from an empty lineage record. SetDatasetExtents must be given a non-null coordinate system
  * before SetLineageParameter runs, because that method reads both the projection and the box. The
- * held IIPJ is destroyed when it is replaced and in Dispose.
+ * held IIPJ is destroyed when it is replaced and in Dispose. Callers can add lineage entries of
+ * their own with AddLineageDetail; SetLineageParameter writes them after the standard ones.
  */
 using Ixritra.GX.DappleGetData.FileConnectors;
 using GeoEngine.Core.GXNet;
 using Ixritra.PELNELIA.GX.Classes;
 using Ixritra.Engine.Core.SWIG;
 using Ixritra.GX.Controls.Helpers;
+using System.Collections.Generic;
 
 namespace Ixritra.GX.DappleGetData
 {
@@ -44,6 +46,16 @@
 
         private readonly string datasetTitle;
 
+        private const string LineagePrefix = "FIND_DATA::";
+
+        // Names that SetLineageParameter fills itself, in the order they are written. Callers
+        // cannot use them for their own entries.
+        private static readonly string[] standardLineageNames =
+            { "Title", "CoordinateSystem", "MinX", "MinY", "MaxX", "MaxY" };
+
+        // Entries given by callers, in the order in which each name was first given.
+        private readonly List<KeyValuePair<string, string>> lineageDetails = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Initializes class with provided dataset description <paramref name="_datasetTitle"/>
         /// </summary>
@@ -52,6 +64,31 @@
             datasetTitle = _datasetTitle;
             CSYS.ClearLineageSources();
             CSYS.ClearLineageParameters();
+        }
+
+        /// <summary>
+        /// Adds a lineage entry of the caller's own, written by SetLineageParameter after the
+        /// standard ones. <paramref name="_name"/> is given without the FIND_DATA:: prefix. Giving
+        /// a name again replaces the earlier entry in its place; names are compared without case.
+        /// </summary>
+        public void AddLineageDetail(string _name, string _value)
+        {
+            if (string.IsNullOrEmpty(_name))
+                throw new System.ArgumentException("A lineage entry needs a name.", nameof(_name));
+
+            foreach (string standardName in standardLineageNames)
+            {
+                if (string.Equals(standardName, _name, System.StringComparison.OrdinalIgnoreCase))
+                    throw new System.ArgumentException("This lineage name is reserved for the dataset itself.", nameof(_name));
+            }
+
+            KeyValuePair<string, string> detail = new KeyValuePair<string, string>(_name, _value);
+            int index = lineageDetails.FindIndex(
+                existing => string.Equals(existing.Key, _name, System.StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                lineageDetails[index] = detail;
+            else
+                lineageDetails.Add(detail);
         }
 
         public void SetDatasetExtents(IIPJ _coordinateSystem, BoundingBox _boundingBox)
@@ -76,18 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the standard lineage entries, followed by those given to AddLineageDetail. All
+        /// standard values are read first, so a failure to read one leaves the record untouched.
+        /// </summary>
         public void SetLineageParameter()
         {
-            CSYS.AddLineageParameter("FIND_DATA::Title", datasetTitle);
             string strCoordinateSystem = string.Empty;
             // Requires a projection and a box stored by SetDatasetExtents; with either one null
             // these calls throw.
             extractCoordinateSystem.sGetESRI(ref strCoordinateSystem);
-            CSYS.AddLineageParameter("FIND_DATA::CoordinateSystem", strCoordinateSystem);
-            CSYS.AddLineageParameter("FIND_DATA::MinX", extractExtents.MinX.ToString());
-            CSYS.AddLineageParameter("FIND_DATA::MinY", extractExtents.MinY.ToString());
-            CSYS.AddLineageParameter("FIND_DATA::MaxX", extractExtents.MaxX.ToString());
-            CSYS.AddLineageParameter("FIND_DATA::MaxY", extractExtents.MaxY.ToString());
+            // Must keep the same order as standardLineageNames.
+            string[] standardValues =
+            {
+                datasetTitle,
+                strCoordinateSystem,
+                extractExtents.MinX.ToString(),
+                extractExtents.MinY.ToString(),
+                extractExtents.MaxX.ToString(),
+                extractExtents.MaxY.ToString()
+            };
+
+            for (int i = 0; i < standardLineageNames.Length; i++)
+                CSYS.AddLineageParameter(LineagePrefix + standardLineageNames[i], standardValues[i]);
+            foreach (KeyValuePair<string, string> detail in lineageDetails)
+                CSYS.AddLineageParameter(LineagePrefix + detail.Key, detail.Value);
         }
 
         public void Dispose()
